The catalogue tests check each shopping-list and history operation with one item in one session. Nothing checks that several items are refreshed and saved, that moving or deleting one item leaves the others alone, or that the history and the list window come back after a restart. The start-up refresh is checked only for the first item, and the decimal-mark check covers reading under a comma culture but not saving under one. I want these cases pinned down, because the shopping list and history are the user's saved data, and a bug here loses it silently.

Most tests in this class put exactly one item into the shopping list or the history and then check that one item. The start-up test adds one ASIN and polls until `AmazonShoppingList[0].ItemTitle` is no longer null. The refresh test adds one DVD. The history test moves one item and then deletes it. The list window test shows one row. Code that only handled the first element of a list, or that wrote one file over another, would pass all of them. The lists exist to hold many items, so that is a real gap.

The second gap is persistence. Only `SearchAgainFetchesTheNextPageAndAddedItemsAreKept` reads items back with `Restart`. Nothing restarts after a move to history, so no test shows that an item with `ListGroup` 3 is loaded back into `AmazonHistoryList` and not into the shopping list. Nothing restarts after `RefreshShoppingList`, so no test shows that the refreshed prices reach the disk.

The third gap is the decimal mark. The existing culture check saves under the thread's own culture and restarts under de-DE, so it only covers the reading side. If the save formatted `ItemRating` with the current culture, a save under de-DE would write something like "4,0". A reader using a point culture would then probably take the comma as a group separator and get 40. No present test would notice.

I want to close these gaps with cases inside this class, using only what the class already uses: `Restart`, `Loaded`, `Field`, `AddAmazonShoppingList`, `MoveShopping2History`, `DeleteHistory`, `RefreshShoppingList`, and the service values the other tests already rely on. Those values are "B000DVD003" at 3990 with rank "1180" and title "七人の侍", "B000ELEC05" as "USBメモリー 8GB" at 1980 with rating 4.0, and "B000ELEC03" titled "ワイヤレスマウス 静音". I do not want to guess at catalogue values no test has used, such as a third Blended page or an unknown ASIN.

Many of the new checks read one item's file, so I add a small helper next to `Loaded`. It takes an ASIN and returns the single loaded item with that ASIN, through xUnit's `Assert.Single` with a predicate. That call fails when the folder holds no such item or holds more than one. Finding items by ASIN matters once a test has several items. After a restart the items are read from files found by a `sp*dat.dat` pattern, and the order they come back in is not part of what these tests are about. The file's header comment says how tests read items back, so I add a sentence there saying that tests with several items find each one by ASIN.

In the start-up test I add a second item, "B000DVD003", with only an ASIN and a price of 1. The polling condition changes from `[0].ItemTitle == null` to "any item still has a null title", so the wait covers both items. The wait is still capped at 100 polls of 100 ms. After the wait I check that the list holds two items. I check the mouse's title by ASIN rather than at index 0, and I check that the DVD now has "七人の侍" and 3990. The title check on the mouse is no weaker: it is the same value, just found by ASIN. The existing comment about "the item has only an ASIN" becomes false with two items, so I rewrite it to explain the DVD's price of 1.

An example of the difference: with the present lines, a start-up refresh that filled in only the first item would leave the DVD with a null title and price 1, and the test would pass. With the new lines the loop keeps polling until its cap, and then the "七人の侍" assertion fails.

For the decimal mark I add a test that searches Electronics for "USB" under the current culture. I keep the search outside the culture switch, because the service response may be parsed with the current culture and that is not what this test is about. Then the test adds the one hit while the culture is de-DE, switches to en-US, and calls `Restart`. A finally restores the original culture. The saved item must come back as "B000ELEC05" with price 1980 and rating 4.0M. With a culture-dependent writer this is where 40 would appear instead of 4.0.

For refresh persistence I add a test that puts the DVD and the USB stick on the list, both with price 1, and calls `RefreshShoppingList`. It then checks through the new helper that the DVD's file holds 3990 and the USB stick's file holds 1980. After `Restart` it checks that both are back with the refreshed title, price and, for the DVD, rank "1180". Today a refresh that updated memory but saved only the last item, or no item, passes every test. The existing refresh test's failure branch only asks for an IOException and never reads a file.

The history gets two tests. The first adds "B000TOYS01" and "B000SOFT02" and moves only the second to history. The kept item must be the single, same instance left on the shopping list. Only the moved item's file may show `ListGroup` 3; I assert `NotEqual(3)` for the kept one rather than a specific value, because I have no fixed value for a shopping-list group. After `Restart`, the toy must be the only shopping-list item and the software the only history item. The second test moves both items to history and checks that the history holds two. It then deletes one, and checks that the other is still the single history entry, as the same instance, and that `Loaded` now finds exactly one file, with that ASIN and group 3. The existing test deletes the only item, so a delete that wiped the whole history or every history file would pass it.

The list window test saves two titled items, restarts, opens `AmazonListForm`, and reads the `ItemTitle` column by `DataPropertyName`, as the existing window test does. A DataGridView may end in an empty row for new entries, so I skip rows with `IsNewRow` before counting. Then I check that exactly two titles are shown and that both expected titles are among them. I leave the existing single-item window test as it is.

Some checks are deliberately not part of this. I do not assert any row order in the window, or the order of reloaded items, because the intended order is not established anywhere in this class. I do not touch the pop-up, lookup or failing-service tests, because they are not about the saved lists. No existing assertion is dropped; the only rewrite is the start-up title check, which now finds its item by ASIN.

Every new test starts from the fresh data folder that TestData provides, and the class constructor resets WSE_VIA before each test. A new test therefore does not depend on the refusal and dead-port tests having put the service address back. These tests call the service only through `SearchAws` and `RefreshShoppingList` on the calling thread, so no extra polling is needed, except in the start-up test, whose refresh runs on a worker.

@@ -3,7 +3,8 @@
  * service process. The class fixture starts that process once for the whole class on a free
  * loopback port, and WSE_VIA tells the program where to find it. Each test starts from the fresh
  * notebook and empty data folder that TestData sets up. Tests that save go through the data folder
- * and read the items back with Restart or with Loaded. Work that runs on background workers is
+ * and read the items back with Restart or with Loaded, and a test with several items finds each
+ * by its ASIN rather than by its place in a list. Work that runs on background workers is
  * awaited by polling, for at most about ten seconds.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Jobs 1 (the refresh at start-up), 15 and 16: the shopping list and the pop-up through the
-	/// catalogue stand-in service.
+	/// catalogue stand-in service, and the shopping list and history as they come back after a
+	/// restart.
 	/// </summary>
 	public class CatalogTests : TestData, IClassFixture<CatalogServiceFixture>
 	{
@@ -36,9 +38,14 @@
 			AddPage("起動", "", 1);
 			AmazonData item = new AmazonData();
 			item.ItemAsin = "B000ELEC03";
-			// The item has only an ASIN, so its title stays null until the start-up refresh fills
-			// it in from the service.
+			// The items have only an ASIN, and the DVD a price of 1 the service does not report, so
+			// their titles stay null and that price stays 1 until the start-up refresh fills them
+			// in from the service.
 			BibourokuData.AmazonDataList.AddAmazonShoppingList(item);
+			AmazonData dvd = new AmazonData();
+			dvd.ItemAsin = "B000DVD003";
+			dvd.ItemPrice = 1;
+			BibourokuData.AmazonDataList.AddAmazonShoppingList(dvd);
 			// the data file that tells where this user's data folder is
 			BibourokuData.SaveBibourokuXML();
 			// The finally deletes the per-user data file saved just above, so later tests do not
@@ -56,12 +63,18 @@
 				Assert.True(icon.Visible);
 				System.ComponentModel.BackgroundWorker worker = Field<System.ComponentModel.BackgroundWorker>(form, "AwsSearchBackgroundWorker");
 				// The loop polls at most 100 times at 100 ms each, about 10 s, until the worker is
-				// idle and the refresh has written a title.
-				for (int i = 0; i < 100 && (worker.IsBusy || BibourokuData.AmazonDataList.AmazonShoppingList[0].ItemTitle == null); i++)
+				// idle and the refresh has written a title to every item.
+				for (int i = 0; i < 100 && (worker.IsBusy || BibourokuData.AmazonDataList.AmazonShoppingList.Any(s => s.ItemTitle == null)); i++)
 				{
 					System.Threading.Thread.Sleep(100);
 				}
-				Assert.Equal("ワイヤレスマウス 静音", BibourokuData.AmazonDataList.AmazonShoppingList[0].ItemTitle);
+				// Both items are found by ASIN, as the refresh has to fill in each of them and not
+				// only the first.
+				Assert.Equal(2, BibourokuData.AmazonDataList.AmazonShoppingList.Count());
+				Assert.Equal("ワイヤレスマウス 静音", Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList, s => s.ItemAsin == "B000ELEC03").ItemTitle);
+				AmazonData refreshed = Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList, s => s.ItemAsin == "B000DVD003");
+				Assert.Equal("七人の侍", refreshed.ItemTitle);
+				Assert.Equal(3990, refreshed.ItemPrice);
 
 				// The exit menu handler is invoked through reflection, as a click would call it.
 				// The assertion after it checks that exiting hides the tray icon.
@@ -120,6 +133,35 @@
 			Assert.Equal(4.0M, saved.ItemRating);
 		}
 
+		[Fact]
+		public void ItemSavedWhereTheDecimalMarkIsACommaReadsBackElsewhere()
+		{
+			AmazonDataList list = BibourokuData.AmazonDataList;
+			// The search runs in the current culture, so only the save sees the comma.
+			list.SearchAws(AmazonWebService.AmazonSearchIndex.Electronics, "USB");
+			AmazonData item = Assert.Single(list.AmazonSearchList);
+
+			// The save runs where the decimal mark is a comma and the restart where it is a point,
+			// the reverse of the test above, so a rating written with the current culture would
+			// not come back as 4.0.
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				list.AddAmazonShoppingList(item);
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+				Restart();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+			AmazonData saved = Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList);
+			Assert.Equal("B000ELEC05", saved.ItemAsin);
+			Assert.Equal(1980, saved.ItemPrice);
+			Assert.Equal(4.0M, saved.ItemRating);
+		}
+
 		/// <summary>
 		/// Reads every file in the data folder matching sp*dat.dat into an AmazonData. It yields
 		/// them lazily, so each enumeration scans the folder again and sees what is on disk at that
@@ -133,6 +175,15 @@
 				data.LoadXML(file);
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// The one item in the data folder with the given ASIN, read as Loaded reads it. It fails
+		/// the test when the folder holds none or more than one.
+		/// </summary>
+		private AmazonData LoadedItem(string asin)
+		{
+			return Assert.Single(Loaded(), i => i.ItemAsin == asin);
 		}
 
 		[Fact]
@@ -162,6 +213,37 @@
 			Assert.Equal(3990, item.ItemPrice);
 			Assert.Equal("1180", item.ItemRank);
 			Assert.Equal("七人の侍", item.ItemTitle);
+		}
+
+		[Fact]
+		public void RefreshSavesEveryItemOfTheList()
+		{
+			AmazonData dvd = new AmazonData();
+			dvd.ItemAsin = "B000DVD003";
+			dvd.ItemPrice = 1;
+			AmazonData usb = new AmazonData();
+			usb.ItemAsin = "B000ELEC05";
+			usb.ItemPrice = 1;
+			BibourokuData.AmazonDataList.AddAmazonShoppingList(dvd);
+			BibourokuData.AmazonDataList.AddAmazonShoppingList(usb);
+
+			BibourokuData.AmazonDataList.RefreshShoppingList();
+
+			// Each item's file holds the refreshed price, not the price of 1 saved when it was
+			// added.
+			Assert.Equal(3990, LoadedItem("B000DVD003").ItemPrice);
+			Assert.Equal(1980, LoadedItem("B000ELEC05").ItemPrice);
+
+			// After a restart both items are back with what the refresh wrote.
+			Restart();
+			Assert.Equal(2, BibourokuData.AmazonDataList.AmazonShoppingList.Count());
+			AmazonData savedDvd = Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList, i => i.ItemAsin == "B000DVD003");
+			Assert.Equal(3990, savedDvd.ItemPrice);
+			Assert.Equal("1180", savedDvd.ItemRank);
+			Assert.Equal("七人の侍", savedDvd.ItemTitle);
+			AmazonData savedUsb = Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList, i => i.ItemAsin == "B000ELEC05");
+			Assert.Equal(1980, savedUsb.ItemPrice);
+			Assert.Equal("USBメモリー 8GB", savedUsb.ItemTitle);
 		}
 
 		[Fact]
@@ -200,6 +282,53 @@
 		}
 
 		[Fact]
+		public void HistoryComesBackAfterARestart()
+		{
+			AmazonData kept = new AmazonData();
+			kept.ItemAsin = "B000TOYS01";
+			AmazonData moved = new AmazonData();
+			moved.ItemAsin = "B000SOFT02";
+			AmazonDataList list = BibourokuData.AmazonDataList;
+			list.AddAmazonShoppingList(kept);
+			list.AddAmazonShoppingList(moved);
+			list.MoveShopping2History(moved);
+
+			// Moving one item leaves the other on the shopping list, and only the moved item's
+			// file has its ListGroup set to 3.
+			Assert.Same(kept, Assert.Single(list.AmazonShoppingList));
+			Assert.Equal(3, LoadedItem("B000SOFT02").ListGroup);
+			Assert.NotEqual(3, LoadedItem("B000TOYS01").ListGroup);
+
+			// After a restart each item is back in the list it was saved in.
+			Restart();
+			Assert.Equal("B000TOYS01", Assert.Single(BibourokuData.AmazonDataList.AmazonShoppingList).ItemAsin);
+			Assert.Equal("B000SOFT02", Assert.Single(BibourokuData.AmazonDataList.AmazonHistoryList).ItemAsin);
+		}
+
+		[Fact]
+		public void DeletingOneHistoryItemKeepsTheOthers()
+		{
+			AmazonData deleted = new AmazonData();
+			deleted.ItemAsin = "B000SOFT02";
+			AmazonData kept = new AmazonData();
+			kept.ItemAsin = "B000TOYS01";
+			AmazonDataList list = BibourokuData.AmazonDataList;
+			list.AddAmazonShoppingList(deleted);
+			list.AddAmazonShoppingList(kept);
+			list.MoveShopping2History(deleted);
+			list.MoveShopping2History(kept);
+			Assert.Empty(list.AmazonShoppingList);
+			Assert.Equal(2, list.AmazonHistoryList.Count());
+
+			// Deleting one history item removes only its entry and its file.
+			list.DeleteHistory(deleted);
+			Assert.Same(kept, Assert.Single(list.AmazonHistoryList));
+			AmazonData file = Assert.Single(Loaded());
+			Assert.Equal("B000TOYS01", file.ItemAsin);
+			Assert.Equal(3, file.ListGroup);
+		}
+
+		[Fact]
 		public void PopUpShowsAPickedItemThatCanBeAdded()
 		{
 			// The pop-up picks an item by itself. The open flag stays set while the pop-up is
@@ -245,6 +374,30 @@
 		}
 
 		[Fact]
+		public void ShoppingListWindowShowsEveryItemAfterARestart()
+		{
+			AmazonData usb = new AmazonData();
+			usb.ItemAsin = "B000ELEC05";
+			usb.ItemTitle = "USBメモリー 8GB";
+			AmazonData dvd = new AmazonData();
+			dvd.ItemAsin = "B000DVD003";
+			dvd.ItemTitle = "七人の侍";
+			BibourokuData.AmazonDataList.AddAmazonShoppingList(usb);
+			BibourokuData.AmazonDataList.AddAmazonShoppingList(dvd);
+			Restart();
+
+			AmazonListForm form = new AmazonListForm();
+			form.Show();
+			DataGridView grid = Field<DataGridView>(form, "AmazonShoppingListDataGridView");
+			int title = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "ItemTitle").Index;
+			// The grid may end in an empty row for new entries, which is left out of the count.
+			System.Collections.Generic.List<string> titles = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[title].FormattedValue).ToList();
+			Assert.Equal(2, titles.Count);
+			Assert.Contains("USBメモリー 8GB", titles);
+			Assert.Contains("七人の侍", titles);
+		}
+
+		[Fact]
 		public void KeywordTypedOnTheSearchTabFindsOnlyMatchingItems()
 		{
 			AmazonListForm form = new AmazonListForm();
